The tests for the search modes, the string helpers and EqualsAnyOf bundle unrelated rules into shared facts, so the first failing assertion hides every rule after it, and the test name does not say which one broke. Each search mode is also checked in only one direction: a mode that always matched, or never matched, could go unnoticed, and the same holds for EqualsAnyOf. Give each of these rules a test whose name says what it protects, and check both a match and a miss for every search mode already covered and for EqualsAnyOf. Keep all existing checks.

SearchString_modes puts five search modes into one fact, and String_rules_the_filters_rely_on does the same for SQL-style matching, replacement, line-break trimming, length limiting and the null-list rule. An xUnit assertion throws when it fails, so nothing below it in the same fact runs. The more unrelated rules a fact holds, the less a red result says about the code under test.

A concrete case: suppose MaxLength(3) starts returning "abc" for "abcdef" instead of "abc...". Today the fact stops at that line, the failing test is called String_rules_the_filters_rely_on, and the TrimAllLineBreaks, SqlNotIn and SqlIn assertions below it never execute. With a fact per helper, MaxLength_appends_dots_unless_told_not_to fails under its own name, and the line-break and null-list facts still report their own results.

The second weakness is in what the search assertions can detect. MatchAllWordsAnyOrder is only asserted true, MatchAllOrderIrrelevant only false, OrAnd only true, OrderedWords only false, and MatchWholeString only true. One outcome per mode cannot tell a working mode from one that returns a fixed answer. EqualsAnyOf has the same gap, with Friday found among Monday and Friday as its only check.

Take OrAnd. The present input "wien graz" against "Firmenbuch Auszug Wien" expects true, because one of the two words occurs. If the mode returned true for everything, that line would still pass. I add "graz linz", where neither word is in the caption, and expect false, so the broken version fails there. OrderedWords is the mirror image: "wien auszug" expects false today, which a mode that never matches also satisfies. Adding "auszug wien", which follows the caption's order, expects true and closes that hole.

For the two modes that need all words I use the same pair of inputs on both: "wien auszug" has both words in the caption, and "wien graz" has one that is missing. Each mode gets the half it lacks. They stay together in one fact because they express the same rule about every word being present regardless of order, and splitting them would only repeat the explanation. If they ever diverge, the option named in the failing line shows which one moved.

MatchWholeString currently has only the empty search text, which counts as a match. I keep that assertion as it stands and add "wien auszug" as the miss. The caption contains both words but in the opposite order, so the text as a whole does not occur in it. I choose that input because it gives false whether the mode means that the caption contains the whole text or that it equals it; the present lines do not settle which of the two it is, and this test should not pretend to. It also separates this mode from the any-order ones, which accept the very same words.

The obvious alternative for the search modes is a theory with the mode as a parameter. It would report rows individually, but the comments explaining why each case passes or fails would have to be squeezed beside attribute rows, and a public test method would carry the library's nested SearchOptions type in its signature. That only compiles if the type is public, which is probably so but would still have to be checked. Separate facts avoid the question, keep each comment next to its assertion, and match the way the neighbouring tests are written.

Splitting the search fact means that the caption and the comparison can no longer be locals. I lift them to two private constants, Caption and IgnoreCase, rather than repeat them in four methods, because every expected value depends on the exact words in that caption. Constants cannot be changed by a test, so the facts stay independent of each other and of run order. The header comment says that the tests share no state; that remains true, but I reword it so that it also mentions the shared caption.

In the string helpers, the two line-break checks currently sit on either side of MaxLength. I bring them together: TrimLineBreaks strips breaks only at the ends and keeps spaces and the inner break, while TrimAllLineBreaks turns the inner run into one space and trims the ends. Reading them side by side makes the contrast plain. The order of assertions cannot affect the outcome, since each one calls its helper on its own literal. Replacement, length limiting and the null list each get a fact of their own, and the SQL matching assertions keep the first one under a name that fits them. I leave SqlIn and SqlNotIn with just the null list, because which kinds of list they accept still has to be checked, and that is a separate question from this one.

EqualsAnyOf currently follows the refusal checks at the end of a fact named after HasAnyOfFlags, although it tests a different method. It moves to its own fact, where Friday against Monday and Tuesday expects false beside the existing true case. The flag and type checks above it stay exactly as they are.

The old names SearchString_modes and String_rules_the_filters_rely_on disappear, so a test filter that spells them out would have to be updated; I think that is unlikely to exist. Every present expectation survives with the same inputs and values. The new expectations follow from the mode names and the existing comments, so should one of them fail, the first thing to check is whether that mode really does what its name says, before touching the expected value.

@@ -3,8 +3,8 @@
  * checked for trimming, dropping empty items and tightening ranges, and for how it treats quotes
  * and parentheses. SearchString is checked across its word-matching modes, and the SQL-style
  * matching and line-break helpers are checked too. Enum flag and equality checks are covered last.
- * Each fact calls the extension directly and compares the result with literals, so the tests share
- * no state.
+ * Each fact calls the extension directly and compares the result with literals. The search facts
+ * use one constant caption, and no test shares state with another.
  */
 using System;
 using Garnodex.Helpers;
@@ -42,25 +42,48 @@
             Assert.Equal(new[] { "x, y", "f(a, b)", "z" }, list.SmartSplit(new[] { "," }, null, SmartSplitOptions.BracesReverse | SmartSplitOptions.ItemExternalQuotes | SmartSplitOptions.Default));
         }
 
+        private const string Caption = "Firmenbuch Auszug Wien";
+        private const StringComparison IgnoreCase = StringComparison.CurrentCultureIgnoreCase;
+
         [Fact]
-        public void SearchString_modes()
+        public void SearchString_any_order_modes_need_every_word()
         {
-            const string caption = "Firmenbuch Auszug Wien";
-            var ic = StringComparison.CurrentCultureIgnoreCase;
             // Both words occur, and their order in the caption does not matter here.
-            Assert.True(caption.SearchString("wien auszug", ic, StringExtensions.SearchOptions.MatchAllWordsAnyOrder));
+            Assert.True(Caption.SearchString("wien auszug", IgnoreCase, StringExtensions.SearchOptions.MatchAllWordsAnyOrder));
+            Assert.True(Caption.SearchString("wien auszug", IgnoreCase, StringExtensions.SearchOptions.MatchAllOrderIrrelevant));
             // Fails because "graz" does not occur in the caption.
-            Assert.False(caption.SearchString("wien graz", ic, StringExtensions.SearchOptions.MatchAllOrderIrrelevant));
-            // One of the two words is enough under OrAnd.
-            Assert.True(caption.SearchString("wien graz", ic, StringExtensions.SearchOptions.OrAnd));
-            // Fails because "auszug" comes before "wien" in the caption.
-            Assert.False(caption.SearchString("wien auszug", ic, StringExtensions.SearchOptions.OrderedWords));
-            // An empty search text counts as a match.
-            Assert.True(caption.SearchString("", ic, StringExtensions.SearchOptions.MatchWholeString));
+            Assert.False(Caption.SearchString("wien graz", IgnoreCase, StringExtensions.SearchOptions.MatchAllWordsAnyOrder));
+            Assert.False(Caption.SearchString("wien graz", IgnoreCase, StringExtensions.SearchOptions.MatchAllOrderIrrelevant));
         }
 
         [Fact]
-        public void String_rules_the_filters_rely_on()
+        public void SearchString_OrAnd_needs_one_word()
+        {
+            // One of the two words is enough under OrAnd.
+            Assert.True(Caption.SearchString("wien graz", IgnoreCase, StringExtensions.SearchOptions.OrAnd));
+            // Fails because neither word occurs in the caption.
+            Assert.False(Caption.SearchString("graz linz", IgnoreCase, StringExtensions.SearchOptions.OrAnd));
+        }
+
+        [Fact]
+        public void SearchString_OrderedWords_follows_the_caption_order()
+        {
+            Assert.True(Caption.SearchString("auszug wien", IgnoreCase, StringExtensions.SearchOptions.OrderedWords));
+            // Fails because "auszug" comes before "wien" in the caption.
+            Assert.False(Caption.SearchString("wien auszug", IgnoreCase, StringExtensions.SearchOptions.OrderedWords));
+        }
+
+        [Fact]
+        public void SearchString_MatchWholeString_does_not_split_words()
+        {
+            // An empty search text counts as a match.
+            Assert.True(Caption.SearchString("", IgnoreCase, StringExtensions.SearchOptions.MatchWholeString));
+            // Both words occur, but the text as a whole does not.
+            Assert.False(Caption.SearchString("wien auszug", IgnoreCase, StringExtensions.SearchOptions.MatchWholeString));
+        }
+
+        [Fact]
+        public void SqlLike_knows_two_wildcards_and_is_case_sensitive()
         {
             // "%" matches any run and "_" exactly one character: A, then "B", then C, then "D".
             Assert.True("ABCD".SqlLike("A%C_"));
@@ -69,16 +92,36 @@
             // "." is a literal character here, not a wildcard.
             Assert.False("AxB".SqlLike("A.B"));
             Assert.True("A(1".SqlLike("A(_"));
+        }
+
+        [Fact]
+        public void Replace_does_not_search_the_replacement_again()
+        {
             // The replacement text is not searched again, so "aa" gives "baba" and not an endless
             // expansion.
             Assert.Equal("baba", "aa".Replace("a", "ba", StringComparison.OrdinalIgnoreCase));
+        }
+
+        [Fact]
+        public void Line_break_helpers_trim_the_ends_or_everywhere()
+        {
             // Only the leading and trailing line breaks go; the spaces and the inner break stay.
             Assert.Equal(" x \r\n y ", "\r\n x \r\n y \n".TrimLineBreaks());
+            // The run of inner breaks becomes a single space, and the ends are trimmed.
+            Assert.Equal("a b", " a\r\n\r\nb ".TrimAllLineBreaks());
+        }
+
+        [Fact]
+        public void MaxLength_appends_dots_unless_told_not_to()
+        {
             // After the cut, "..." is appended unless the second argument is false.
             Assert.Equal("abc...", "abcdef".MaxLength(3));
             Assert.Equal("abc", "abcdef".MaxLength(3, false));
-            // The run of inner breaks becomes a single space, and the ends are trimmed.
-            Assert.Equal("a b", " a\r\n\r\nb ".TrimAllLineBreaks());
+        }
+
+        [Fact]
+        public void SqlIn_treats_a_null_list_as_empty()
+        {
             // A null list contains nothing, so SqlNotIn is true and SqlIn is false.
             Assert.True("x".SqlNotIn(null));
             Assert.False("x".SqlIn(null));
@@ -95,8 +138,14 @@
             Assert.Throws<ArgumentException>(() => DayOfWeek.Monday.HasAnyOfFlags(DayOfWeek.Monday));
             // A flag from a different enum type is refused even though FileAccess is a flags enum.
             Assert.Throws<ArgumentException>(() => installed.HasAnyOfFlags(System.IO.FileAccess.Read));
+        }
+
+        [Fact]
+        public void EqualsAnyOf_compares_plain_enum_values()
+        {
             // EqualsAnyOf works on plain enums as well.
             Assert.True(DayOfWeek.Friday.EqualsAnyOf(DayOfWeek.Monday, DayOfWeek.Friday));
+            Assert.False(DayOfWeek.Friday.EqualsAnyOf(DayOfWeek.Monday, DayOfWeek.Tuesday));
         }
     }
 }
